Drawing a rectangle by dragging only works naturally towards the lower right. If the pointer goes left of or above the first click, the shape still grows right and down by the same distance, so it appears on the opposite side from the pointer. The rectangle should instead span the area between the click and the pointer in whichever direction the user drags, including when Shift is held for a square. Corner order should stay top-left, top-right, bottom-right, bottom-left. Typed widths and heights must keep producing the rectangles they produce today.

While a rectangle is being drawn, each call to Drawing at step 1 rebuilds P1 to P4 from Position and the pointer p. Every side that follows the pointer is measured with Math.Abs, and the result is always added to Position. The distance is right but the direction is thrown away, so a drag to the upper left gives a rectangle to the lower right, mirrored away from the cursor.

Take a click at (100,100) and a pointer at (40,70), with no typed sizes and no Shift. The present lines compute a width of 60 and a height of 30 and set P1 to (100,100) and P3 to (160,130). The pointer is nowhere near the shape it is supposed to be sizing. What I want is P1 at (40,70) and P3 at (100,100), the box between the two points.

Dropping Math.Abs alone is not enough, because Position does two jobs. It is the fixed end of the drag, and it is also the top-left point that CalcBound puts back after each call. The existing comment says this is safe precisely because the corners only extend right and down. Once the shape can extend the other way, Position becomes (40,70) in my example, and the next pointer movement would measure from there instead of from the click. The rectangle would creep away from its starting point.

So the click needs its own storage. I add a private drawAnchor field, set in Create next to Position, and Drawing measures only from it. With that in place, moving the pointer on from (40,70) to (150,160) gives P1 at (100,100) and P3 at (150,160), which is the box between the original click and the new pointer. Nothing from the earlier upward drag is carried over.

An alternative is to leave P1 on the click and let the other corners fall wherever the pointer is, which needs no new field. I reject it because P1 would then be the bottom-right corner after an upper-left drag, and the corner names would mean something different depending on how the user drew. Other code probably assumes P1 is the top-left of an unrotated rectangle. Building a Rect from the anchor and a Vector solves this neatly, since that constructor accepts negative extents and orders the ends, and TopLeft, TopRight, BottomRight and BottomLeft map straight onto P1 to P4.

This also lets the four near-identical branches shrink to one calculation. The width is FixedWidth when that is nonzero and the signed pointer distance otherwise, and the height follows the same rule. A click at (10,10) with FixedWidth 50 and a pointer at (0,40) still gives P3 at (60,40), as it does now. A typed side ignores which side the pointer is on, while the free side follows it up or down.

Shift keeps its present rule that the side of the square is the vertical drag distance only, and it still applies only when neither side is typed. What changes is placement: the height already carries its sign, and the width takes the sign of the horizontal drag. From (0,0) with the pointer at (80,30) the result is the same 30 by 30 square as today. With the pointer at (-80,30) the square now runs from (-30,0) to (0,30), where today it sits to the right of the click. If the pointer is exactly level horizontally with the click, the width is not negative and the square goes right.

Typed creation needs care, because those steps call Drawing with new Point(), which is not a real pointer position. Today that is harmless: with a click at (10,40) and a typed width of 50, the provisional height is the distance from 40 to zero, and P3 becomes (60,80). Under signed distances the same call would put the rectangle above the click, between y 0 and y 40, simply because the origin happens to lie there. That would be a new oddity for someone who only typed a number.

To keep that result I add a small DrawTyped method that passes a point right of and below the anchor by the absolute values of its coordinates. For the click at (10,40) that point is (20,80), so the typed width of 50 again gives P3 at (60,80). Typing a height of 20 afterwards fixes both sides and gives P3 at (60,60), exactly as before. Both typed steps go through it, which also covers a typed zero, since zero means that side is still free and would otherwise flip towards the origin as well.

CenterChanged also needs one addition. It shifts Position and the corners by a vector, and at present a translation in the middle of drawing would carry the starting point along, because Position is the starting point. Shifting drawAnchor by the same vector keeps that property. After drawing has ended the field is no longer read by Drawing, so moving it then has no effect. Code that assigns Position directly between Create and Drawing would no longer move the start; I doubt any does, but it is worth checking.

One small side effect is a negative typed size, should isNumber let a minus sign through. Today P2 lands left of P1 in that case, and Position then moves left, so repeated calls start from a different place each time. With the anchor and the ordered Rect, a width of -50 covers the 50 units left of the click on every call, with P1 still top-left. I do not set out to support negative input, but the outcome is steadier than the present one.

A test should create a rectangle at (100,100), drive Drawing at step 1 into each of the four quadrants, and check all four corners each time. It should reuse one instance and cross from upper left to lower right, since that sequence is what exposes a drifting start point. Further cases should pin a typed width followed by a typed height from (10,40), a typed width with a pointer above the click, and a move between two Drawing calls. The Shift square reads Keyboard.Modifiers directly, so it is probably easiest to check by hand.

@@ -90,12 +90,13 @@
     {
         /// <summary>
         /// All four corners collapse onto the click point, giving a zero-size rectangle that
-        /// Drawing then stretches from Position.
+        /// Drawing then stretches from drawAnchor towards the pointer.
         /// </summary>
         public override ISDrawing? Create(Point p, bool isDrawing = true)
         {
             base.Create(p);
             Position = p;
+            drawAnchor = p;
             P1 = p;
             P2 = p;
             P3 = p;
@@ -111,54 +112,22 @@
             {
                 if (DrawingStep == 1)
                 {
-                    // A zero FixedWidth or FixedHeight means that side follows the pointer.
-                    // Absolute distances make the shape always grow right and down from Position.
-                    // Example: Position (10,10), FixedWidth 50, pointer (0,40) gives P3 = (60,40).
-                    if (FixedWidth != 0 && FixedHeight == 0)//寬度固定
-                    {
-                        P1 = Position;
-                        P2 = Position + new Vector(FixedWidth, 0);
-                        P3 = Position + new Vector(FixedWidth, Math.Abs(p.Y - Position.Y));
-                        P4 = Position + new Vector(0, Math.Abs(p.Y - Position.Y));
-                    }
-                    else if (FixedWidth != 0 && FixedHeight != 0)//兩者固定
-                    {
-                        P1 = Position;
-                        P2 = Position + new Vector(FixedWidth, 0);
-                        P3 = Position + new Vector(FixedWidth, FixedHeight);
-                        P4 = Position + new Vector(0, FixedHeight);
-                    }
-                    else if (FixedWidth == 0 && FixedHeight != 0)//高度固定
-                    {
-                        P1 = Position;
-                        P2 = Position + new Vector(Math.Abs(p.X - Position.X), 0);
-                        P3 = Position + new Vector(Math.Abs(p.X - Position.X), FixedHeight);
-                        P4 = Position + new Vector(0, FixedHeight);
-                    }
-                    else
-                    {
-                        // Shift makes a square whose side is the vertical drag distance only.
-                        // Example: Position (0,0), pointer (80,30) gives a 30 by 30 square.
-                        if ((Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift)
-                        {
-                            var hypo = Math.Abs(p.Y - Position.Y);
-                            var width = hypo;
-                            P1 = Position;
-                            P2 = Position + new Vector(width, 0);
-                            P3 = Position + new Vector(width, hypo);
-                            P4 = Position + new Vector(0, hypo);
-                        }
-                        else
-                        {
-                            P1 = Position;
-                            P2 = Position + new Vector(Math.Abs(p.X - Position.X), 0);
-                            P3 = Position + new Vector(Math.Abs(p.X - Position.X), Math.Abs(p.Y - Position.Y));
-                            P4 = Position + new Vector(0, Math.Abs(p.Y - Position.Y));
-                        }
-                    }
-                    // Because the corners extend right and down from Position, CalcBound puts
-                    // Position back on the same top-left point, so the next Drawing call stays
-                    // anchored at the original click.
+                    // A zero FixedWidth or FixedHeight means that side follows the pointer, with a
+                    // negative extent when the pointer is left of or above drawAnchor.
+                    // Example: drawAnchor (10,10), FixedWidth 50, pointer (0,40) gives P3 = (60,40).
+                    var width = FixedWidth != 0 ? FixedWidth : p.X - drawAnchor.X;
+                    var height = FixedHeight != 0 ? FixedHeight : p.Y - drawAnchor.Y;
+                    // Shift makes a square whose side is the vertical drag distance only, placed
+                    // on the pointer's side. Example: drawAnchor (0,0), pointer (-80,30) gives a
+                    // 30 by 30 square from (-30,0) to (0,30).
+                    if (FixedWidth == 0 && FixedHeight == 0 && (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift)
+                        width = width < 0 ? -Math.Abs(height) : Math.Abs(height);
+                    // Rect orders the two ends, so P1 is the top-left corner for every direction.
+                    var rect = new Rect(drawAnchor, new Vector(width, height));
+                    P1 = rect.TopLeft;
+                    P2 = rect.TopRight;
+                    P3 = rect.BottomRight;
+                    P4 = rect.BottomLeft;
                     CalcBound();
                 }
             }
@@ -185,6 +154,16 @@
         /// </summary>
         public double FixedWidth { get; set; }
         public double FixedHeight { get; set; }
+        /// <summary>
+        /// The click that started the drawing. Position cannot serve as the fixed end, because
+        /// CalcBound moves it to the top-left corner when the shape extends left or up.
+        /// </summary>
+        Point drawAnchor = new Point();
+        /// <summary>
+        /// Reshapes after typed input, where there is no pointer: a side without a typed size grows
+        /// right or down by the anchor's own distance from zero.
+        /// </summary>
+        void DrawTyped() => Drawing(drawAnchor + new Vector(Math.Abs(drawAnchor.X), Math.Abs(drawAnchor.Y)));
         [Copiable]
         public Point P1 { get; set; }
         [Copiable]
@@ -368,6 +347,8 @@
             var xdif = pos.X - prevCenter.X;
             var ydif = pos.Y - prevCenter.Y;
             var vector = new Vector(xdif, ydif);
+            // A move in the middle of drawing carries the fixed end along with the shape.
+            drawAnchor += vector;
             Position += vector;
             P1 += vector;
             P2 += vector;
@@ -656,13 +637,12 @@
                         new ParaCreation("宽度","请设置宽度",1,0) { Action = (para,sdrawing,input) =>
                         {
                             // Empty or non-numeric input is ignored, leaving FixedWidth and
-                            // ParaStep as they were. Drawing is called with a default point, so
-                            // until a height is given the height is the distance from Position.Y
-                            // to zero.
+                            // ParaStep as they were. Until a height is given, DrawTyped makes the
+                            // height the distance from drawAnchor.Y to zero, growing down.
                             if (string.IsNullOrEmpty(input)) return;
                             if (!input.isNumber()) return;
                             (sdrawing as RectangleView).FixedWidth = Convert.ToDouble(input);
-                            (sdrawing as RectangleView).Drawing(new Point());
+                            (sdrawing as RectangleView).DrawTyped();
                             (sdrawing as RectangleView).ParaStep++;
                         } },
                         new ParaCreation("高度","请设置高度",1,1){ Action = (para,sdrawing,input) =>
@@ -672,7 +652,7 @@
                                 if (string.IsNullOrEmpty(input)) return;
                                 if (!input.isNumber()) return;
                                 (sdrawing as RectangleView).FixedHeight = Convert.ToDouble(input);
-                                (sdrawing as RectangleView).Drawing(new Point());
+                                (sdrawing as RectangleView).DrawTyped();
                             } }
                     }
                 }
